The checks on failed answers and on retries cover HttpProvider's three ways of calling unevenly. Only GET is asked for a raw response, a text body and an empty body when the status is not a success, and the prebuilt-request call has no such case. The retry check compares only the body of the repeated request, never has the policy run out, and never shows that a readable failure is left alone. Please have all three calls held to the same expectations, so that a difference between them shows up in the tests.

The test for non-success statuses queues five answers and makes five calls, but the calls are not spread evenly. GET takes the 404 as a raw response, the 500 as text, the empty 503 and the final non-JSON 500. POST takes only the 400 with a JSON body. The prebuilt-request call does not appear there at all. The comment above the test states a rule for callers in general, that the status code is never checked, while the evidence beneath it is mostly about one method.

The retry test is better placed, since it already switches on a string called how and reaches all three methods. What it verifies is narrow, though. It looks at the deserialized Id, at a count of two requests and, for anything but GET, at the body. The method and address of the second attempt could be wrong and nothing would fail. None of the three calls there carries a query or a header either, so losing one between attempts has no way to show.

That matters most for SendAsync. HttpClient refuses to send the same HttpRequestMessage twice, so a provider that retries such a message probably has to build a copy for each attempt. A copy is exactly where a header or a query gets forgotten. The first attempt would look right and only the repeat would be poorer, which is the attempt the current assertions say least about.

The way I want to solve this is to take the switch out of the retry test and turn it into a small generic helper, Call, which takes the provider, the name of the call and the address. The test already contains the idea; it is merely fixed to Item and to one place. Once the result type is a parameter, the same helper serves Item, string and HttpResponseMessage, and those are the three shapes the failure test needs.

The alternative is to write the extra POST and prebuilt-request calls out by hand in the failure test. That would make fifteen calls against fifteen queued answers in one method, and a mismatch in the order would be tedious to trace. A theory with three rows keeps five answers and five calls per run, and the name of the failing row says at once which method differs.

The helper gives every call the query v=1. GET also gets an X-Member header of 42, and so does the prebuilt request, which is built with that header and the body payload. POST gets the body and the query. I leave a header off POST deliberately, because the POST calls I am working from pass only content and query, and I don't want the helper to lean on a parameter I have not confirmed. The header assertion therefore skips the post row.

Two details of the helper need care. The type parameter carries a class constraint: every type used with it is a reference type, and the constraint keeps the helper compiling if the provider's own methods ask for the same. The old switch also treats any unknown name as the prebuilt-request call. With several theories depending on these names, a misspelt row would quietly test the wrong method, so the helper names send explicitly and throws ArgumentOutOfRangeException for anything else.

Take the send row of the retry test with answers 500 "Internal Server Error" and then 200 with the item JSON. Under the present lines the message has no custom header and no query, and the test is satisfied by Id 7, two requests and the body payload in both. Under the new lines both requests must additionally be a POST to /api/items?v=1 with X-Member equal to 42. A repeat that drops the header passes today and would fail then.

The other end of a retry policy is missing as well. The present test succeeds on the second attempt, so RetryAsync(2) never uses its last retry. I want a case with three plain-text 500 answers in a row. RetryAsync(2) means one attempt and two repeats, so all three answers go to a single call. After that Polly rethrows the last exception, which for a body that is not JSON is JsonReaderException. The test pins that type and exactly three requests, and for post and send it also checks that all three bodies are payload.

That case queues a fourth answer, the good one, and ends with a plain GET that passes nothing but the address. It has two uses. It shows that a provider whose policy has run out still works for the next call, with Id 7 and a total of four requests. It also keeps a GET with neither query nor headers under test, because the helper always supplies both and the bare form would otherwise no longer be exercised by these checks.

The last gap is the opposite situation, where a policy is present but should do nothing. The policy handles exceptions, and an answer that can be read raises none, whatever its status. With a policy in place, a 404 asked for as HttpResponseMessage, a 500 "boom" asked for as string and an empty 503 asked for as Item should each take one request. If one of them were repeated, it would swallow the next queued answer and the later assertions or the final count of three would fail. I think this is worth stating, since someone could reasonably expect a retry policy to react to a 500.

For the failure test itself, consider the post row. At present POST meets only the 400 and yields the name "bad". In the new form the same row first gets NotFound from the raw response, then "boom", then null, then "bad", and finally a JsonReaderException for "Internal Server Error". The get row keeps its four current checks and gains the 400, so nothing checked today is given up. Among the differences is that the POST body there becomes payload instead of x, which no assertion in that test reads.

The opening comment of the file has to follow, because it says that only the retry test passes a policy and there will be three such tests. I also want it to mention the helper, as the theories make little sense without knowing that the row name selects the method. The remark about five answers for five calls stays true, since each row gets its own server.

What remains to be confirmed by running the tests is that POST and the prebuilt request treat the result type as GET does, and that the provider carries headers over to a repeated message. Both are probably so, given the stated rule about statuses and the existing body check on retries. If either turns out false, that is a real inconsistency in the provider, and the right response is to look at the provider and not to soften the test.

@@ -4,7 +4,8 @@
  * and how the response is turned into the caller's type. Each test queues one server answer per
  * expected request, in order, and reads server.Requests afterward. Provider builds the instance
  * with a null logger, null for the second argument and an optional Polly policy; only the retry
- * test passes a policy.
+ * tests pass a policy. Call goes through whichever of the three methods a theory row names, so
+ * failed answers and retries are checked for all of them.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,24 @@
         private const string ItemJson = "{\"Id\":7,\"Name\":\"Dental\"}";
 
         private static HttpProvider Provider(AsyncPolicy policy = null) => new(NullLogger<IHttpProvider>.Instance, null, policy);
+
+        /// <summary>
+        /// Calls the method that how names, always with the query v=1. GET and the prebuilt request
+        /// also carry an X-Member header; POST and the prebuilt request carry the body "payload".
+        /// </summary>
+        private static async Task<T> Call<T>(HttpProvider provider, string how, Uri uri) where T : class => how switch
+        {
+            "get" => await provider.GetAsync<T>(uri,
+                new Dictionary<string, string> { ["v"] = "1" },
+                new Dictionary<string, string> { ["X-Member"] = "42" }),
+            "post" => await provider.PostAsync<T>(uri, new StringContent("payload"), new Dictionary<string, string> { ["v"] = "1" }),
+            "send" => await provider.SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, new Uri(uri, "items?v=1"))
+            {
+                Headers = { { "X-Member", "42" } },
+                Content = new StringContent("payload"),
+            }),
+            _ => throw new ArgumentOutOfRangeException(nameof(how), how, "Unknown call."),
+        };
 
         [Fact]
         public async Task GetAsync_sends_query_and_headers_and_deserializes_json()
@@ -97,23 +116,45 @@
             using var server = new LoopbackServer((500, "Internal Server Error"), (200, ItemJson));
             var provider = Provider(Policy.Handle<Exception>().RetryAsync(2));
 
-            var item = how switch
-            {
-                "get" => await provider.GetAsync<Item>(server.BaseUri),
-                "post" => await provider.PostAsync<Item>(server.BaseUri, new StringContent("payload")),
-                _ => await provider.SendAsync<Item>(new HttpRequestMessage(HttpMethod.Post, server.BaseUri) { Content = new StringContent("payload") }),
-            };
+            var item = await Call<Item>(provider, how, server.BaseUri);
 
             Assert.Equal(7, item.Id);
             Assert.Equal(2, server.Requests.Count);
+            // The retry must repeat the same request, with its method, path and query.
+            Assert.All(server.Requests, r => Assert.Equal((how == "get" ? "GET" : "POST", "/api/items?v=1"), (r.Method, r.RawUrl)));
             // For post and send, the body must be sent again on the retry. GET carries no body, so
             // there is nothing to check.
             if (how != "get") Assert.All(server.Requests, r => Assert.Equal("payload", r.Body));
+            // Call gives GET and the prebuilt request a header, which must survive the retry too.
+            if (how != "post") Assert.All(server.Requests, r => Assert.Equal("42", r.Header("X-Member")));
+        }
+
+        // Once the policy has used its last retry, the caller sees the exception of that attempt.
+        [Theory]
+        [InlineData("get")]
+        [InlineData("post")]
+        [InlineData("send")]
+        public async Task A_retry_policy_that_runs_out_throws_the_last_failure(string how)
+        {
+            // RetryAsync(2) allows three attempts in all, so one call uses up all three 500s.
+            using var server = new LoopbackServer((500, "Internal Server Error"), (500, "Internal Server Error"), (500, "Internal Server Error"), (200, ItemJson));
+            var provider = Provider(Policy.Handle<Exception>().RetryAsync(2));
+
+            await Assert.ThrowsAsync<JsonReaderException>(() => Call<Item>(provider, how, server.BaseUri));
+            Assert.Equal(3, server.Requests.Count);
+            if (how != "get") Assert.All(server.Requests, r => Assert.Equal("payload", r.Body));
+
+            // The provider stays usable: a plain GET afterward takes the waiting 200 answer.
+            Assert.Equal(7, (await provider.GetAsync<Item>(server.BaseUri)).Id);
+            Assert.Equal(4, server.Requests.Count);
         }
 
         // The status code is never checked: callers get the raw response, the body, or its JSON.
-        [Fact]
-        public async Task A_non_success_status_is_returned_and_only_a_non_json_body_throws()
+        [Theory]
+        [InlineData("get")]
+        [InlineData("post")]
+        [InlineData("send")]
+        public async Task A_non_success_status_is_returned_and_only_a_non_json_body_throws(string how)
         {
             // Five answers, matched in order to the five calls below.
             using var server = new LoopbackServer((404, "missing"), (500, "boom"), (503, ""), (400, "{\"Name\":\"bad\"}"), (500, "Internal Server Error"));
@@ -121,16 +162,33 @@
 
             // Asking for HttpResponseMessage hands back the raw 404 response, and asking for
             // string returns the 500's body as text.
-            Assert.Equal(HttpStatusCode.NotFound, (await provider.GetAsync<HttpResponseMessage>(server.BaseUri)).StatusCode);
-            Assert.Equal("boom", await provider.GetAsync<string>(server.BaseUri));
+            Assert.Equal(HttpStatusCode.NotFound, (await Call<HttpResponseMessage>(provider, how, server.BaseUri)).StatusCode);
+            Assert.Equal("boom", await Call<string>(provider, how, server.BaseUri));
             // The empty 503 body comes back as a null Item instead of throwing.
-            Assert.Null(await provider.GetAsync<Item>(server.BaseUri));
+            Assert.Null(await Call<Item>(provider, how, server.BaseUri));
             // A 400 status with a JSON body still deserializes normally.
-            Assert.Equal("bad", (await provider.PostAsync<Item>(server.BaseUri, new StringContent("x"))).Name);
+            Assert.Equal("bad", (await Call<Item>(provider, how, server.BaseUri)).Name);
             // "Internal Server Error" is not JSON, so reading it as Item throws
             // JsonReaderException.
-            await Assert.ThrowsAsync<JsonReaderException>(() => provider.GetAsync<Item>(server.BaseUri));
+            await Assert.ThrowsAsync<JsonReaderException>(() => Call<Item>(provider, how, server.BaseUri));
             Assert.Equal(5, server.Requests.Count);
+        }
+
+        // The policy handles exceptions, and an answer that can be read raises none.
+        [Theory]
+        [InlineData("get")]
+        [InlineData("post")]
+        [InlineData("send")]
+        public async Task A_retry_policy_does_not_repeat_a_failed_status_that_can_be_read(string how)
+        {
+            // One answer per call: a repeated call would take the answer meant for the next one.
+            using var server = new LoopbackServer((404, "missing"), (500, "boom"), (503, ""));
+            var provider = Provider(Policy.Handle<Exception>().RetryAsync(2));
+
+            Assert.Equal(HttpStatusCode.NotFound, (await Call<HttpResponseMessage>(provider, how, server.BaseUri)).StatusCode);
+            Assert.Equal("boom", await Call<string>(provider, how, server.BaseUri));
+            Assert.Null(await Call<Item>(provider, how, server.BaseUri));
+            Assert.Equal(3, server.Requests.Count);
         }
 
         [Fact]
